When a tab is closed with an unpaid remainder, that remainder goes on credit. The tab's credit due time is set and its settled time is left empty. After that there is no way to record the customer paying off the debt. Closed tabs refuse new payments, and nothing lists which tabs still owe money. Staff have to track debts outside the till, and the settled time is never filled in, either locally or on the cloud copy.

The till should let staff do three things. It should list closed tabs with unsettled credit. It should take one or more later payments against such a tab. Once the balance is cleared, it should mark the credit settled and carry that to the cloud like the close itself.

The class already treats credit as a first-class outcome of closing a tab. Its summary states the business rule: the unpaid remainder becomes credit rather than being written off. CloseTab works out what is left after earlier payments and this close's lines. When more than 0.01 remains, it stamps credit_due_at and leaves credit_settled_at null. Nothing afterwards ever touches those two columns again, so a debt is recorded and then stranded.

The other entry points all refuse a closed tab. CloseTab throws "This tab has already been closed.", and AddItem and RemoveItem throw for anything not open. PaidTotal only reads. There is therefore no path that inserts a payment against a closed tab, and no path that fills in credit_settled_at.

Take a concrete case. A tab totals 50000, and 10000 was paid earlier. At close the customer pays 30000 and leaves 10000 on credit, so credit_due_at gets the close time and credit_settled_at stays null. The customer then comes back with 10000 in cash. Today the cashier can do nothing with it in the till, and the tab shows as owing forever.

I want three pieces. The first is a list of tabs that still owe, built on the existing TabSelect projection so the rows come back as TabSummary like every other tab list. It filters on status 'closed', credit_due_at IS NOT NULL and credit_settled_at IS NULL. It keeps the same optional waiter filter that OpenTabs has and sorts by credit_due_at, so the oldest debt comes first. TabSummary already carries Total and Paid, and Paid comes from the correlated payments subquery. The outstanding amount of each row is just the difference, so no new type is needed.

The second piece is a way to ask what is still owed on one tab. The third is the settlement itself. For the balance I use a small private helper on the caller's connection. It reads total_amount through Db.Row and Db.D, returns 0 for a missing tab, and subtracts the COALESCE'd payment sum, rounding to 2 places and never going below 0. A public wrapper opens its own connection, like PaidTotal does. The settlement calls the helper inside its own lock and transaction, so the figure it checks against is the one it then reduces.

The settlement follows CloseTab's shape deliberately. It takes Db.WriteLock, opens a connection and begins a transaction. It reads the tab and refuses anything that is not closed with an unsettled credit. It inserts each positive PaymentLine with the same column set, the same trimming of a blank reference to NULL and the same MarkPending per payment. It commits before logging and calls Db.NotifyChanged only after the lock is released. Keeping that shape means the sync step sees settlement payments exactly as it sees close payments, as ordinary pending payments rows. Nothing about the stored format changes.

I considered letting CloseTab itself accept a second call on a closed tab. That would blur its "already closed" guard, which callers and tests rely on to reject a double close, so a separate entry point is cleaner. I also considered writing the debt off or storing a separate credit ledger. The existing columns already model the state fully, though: due but not settled means owing. A ledger would add a new stored format for the cloud to understand, which I want to avoid.

Overpayment is where settlement differs from closing. CloseTab quietly accepts an overpayment and simply marks the credit settled. For a debt, paying more than is owed is almost certainly a typing mistake, and any change is handed back at the counter. I therefore reject a total that exceeds the balance by more than 0.01, and the message includes the formatted amount still owed. A request with no positive line is rejected too, because recording nothing against a debt would only produce a log line. For the earlier example, a payment of 12000 against the 10000 owed is refused. A payment of 6000 is accepted and leaves 4000, with credit_settled_at still null. A second payment of 4000 leaves 0. That sets credit_settled_at to the settlement time, and the method returns 0.

Settling has to reach the cloud. CloseTab already has the right mechanism: when the tab's sync_state row is 'synced' with a cloud_id, it inserts a tab_updates row keyed by the cloud tab id. That row carries status 'closed', the close and credit times, the discount fields and both staff tags, and the row is then marked pending. Copying that block into the settlement would duplicate roughly twenty lines and invite drift. Instead I move it into a private helper that reads everything it sends straight from the tab row. That row includes tenant_id, closed_at, credit_due_at and credit_settled_at, so the helper needs no time values from its caller. CloseTab calls it right after its UPDATE, inside the same transaction, so the values read back are the ones just written. The settlement calls it only when it has just set credit_settled_at.

I am careful about one thing with the helper. CloseTab used to pass the in-memory now value, or null, for the three time columns. It now passes the text read back from the row it has just updated. SQLite stores those columns as text, so the value the cloud receives is probably character for character the same. The discount and tag fields were already read back from the row, so they are unchanged. A tab without a synced cloud copy still gets no tab_updates row, as before.

Partial settlements deliberately queue no tab_updates row. None of the tab's own columns change on a partial payment; only a new payments row appears, and that already goes up through its own pending entry. An update is queued only at the moment the credit becomes settled. That means exactly one extra tab_updates row per fully settled, synced tab.

A few edge cases remain. A tab whose balance has drifted to 0.01 or below without being marked settled will reject as an overpayment any payment that is more than 0.01 over that balance. That can only happen if totals change after close, and it fails safe rather than silently recording money. A missing tab still throws "Tab not found.", the same text the other methods use. An open tab, a closed tab without credit and an already-settled tab all throw one clear message saying the tab has no outstanding credit. The log line records the amount paid and either the remainder still on credit or that the credit is cleared.

Comments have to stay true. The file header now mentions settling credit. The CloseTab summary points to the new list and settlement. The comment above the old cloud block in CloseTab now describes the helper call. The helper's own summary carries the explanation of what travels with the update. SetTaggedWaiter's note, that CloseTab copies the current tag into tab_updates, is still accurate, since the helper reads the tag from the row.

Tests should pin the following. First, a tab closed with a remainder shows up in the credit list, and its Total minus Paid equals the remainder. Second, a partial payment reduces the balance, keeps the tab in the list and returns the new remainder. Third, the final payment empties the list, sets credit_settled_at and returns 0. Fourth, for a tab whose sync_state row is 'synced', exactly one pending tab_updates row appears at settlement and none at a partial payment. Finally, overpayment, zero-amount requests and attempts on an open tab all throw InvalidOperationException and leave the payments table untouched.

@@ -5,7 +5,9 @@
  * at a time. Most writes then record the touched row in sync_state through MarkPending, and a
  * separate sync step uploads it later. A tab moves through OpenTab, then AddItem and RemoveItem,
  * which rewrite totals through RecalcTabTotals, then CloseTab. A row that already has a cloud copy
- * is not edited for the cloud directly; a deletion or tab_updates row is queued instead.
+ * is not edited for the cloud directly; a deletion or tab_updates row is queued instead. A closed
+ * tab whose remainder went on credit can be paid off later through SettleCredit, which marks the
+ * credit settled once the balance is cleared and queues that for the cloud like a close.
  */
 using Microsoft.Data.Sqlite;
 using Obremex.Core.Logic;
@@ -183,6 +185,21 @@
         // Newest closures come first, capped by limit.
         return Db.Rows(cn, TabSelect + " WHERE t.status = 'closed' AND t.closed_at >= $from ORDER BY t.closed_at DESC LIMIT " + limit,
             ("$from", fromDate)).Select(ToTab).ToList();
+    }
+
+    /// <summary>
+    /// Closed tabs whose unpaid remainder went on credit and has not been settled yet, oldest
+    /// debt first. What each still owes is its Total less its Paid.
+    /// </summary>
+    public static List<TabSummary> CreditTabs(long? waiterId = null)
+    {
+        using var cn = Db.Open();
+        // credit_due_at is only set at close when a remainder was left, and credit_settled_at
+        // stays null until the balance is cleared, so together they pick out the open debts.
+        // Like OpenTabs, the waiter filter is optional.
+        return Db.Rows(cn, TabSelect + " WHERE t.status = 'closed' AND t.credit_due_at IS NOT NULL AND t.credit_settled_at IS NULL"
+            + (waiterId is null ? "" : " AND t.waiter_id = $w") + " ORDER BY t.credit_due_at",
+            ("$w", waiterId)).Select(ToTab).ToList();
     }
 
     public static TabSummary? Tab(long tabId)
@@ -429,7 +446,8 @@
 
     /// <summary>
     /// Closes a tab: records the payment lines, marks it closed, and - the business's rule - the
-    /// unpaid remainder, if any, becomes credit rather than being written off.
+    /// unpaid remainder, if any, becomes credit rather than being written off. CreditTabs lists
+    /// such tabs and SettleCredit records the later payments against them.
     /// </summary>
     public static void CloseTab(long tabId, IReadOnlyList<PaymentLine> lines, long userId)
     {
@@ -471,24 +489,10 @@
             Db.Exec(cn, "UPDATE tabs SET status = 'closed', closed_at = $at, credit_due_at = $cd, credit_settled_at = $cs WHERE id = $id",
                 ("$at", now), ("$cd", creditDueAt), ("$cs", creditSettledAt), ("$id", tabId));
 
-            // Already synced? Queue the close for the cloud copy of the tab.
-            var cloudId = Db.Scalar(cn, "SELECT cloud_id FROM sync_state WHERE local_table = 'tabs' AND local_id = $id AND status = 'synced'",
-                ("$id", tabId)) as long?;
-            // A tab without a synced cloud copy gets no tab_updates row here.
-            if (cloudId is not null)
-            {
-                // Copied from the tab row so the discount and tagged staff travel with the close.
-                var tr = Db.Row(cn, "SELECT discount_type, discount_value, discount_reason, discount_by, tagged_waiter_id, tagged_washer_id FROM tabs WHERE id = $id", ("$id", tabId));
-                // The update carries status, close and credit times, the discount fields and both
-                // staff tags, keyed by the cloud tab id.
-                var updId = Db.Insert(cn, @"INSERT INTO tab_updates (tenant_id, cloud_tab_id, status, closed_at, credit_due_at, credit_settled_at, discount_type, discount_value, discount_reason, discount_by, tagged_waiter_id, tagged_washer_id)
-                    VALUES ($t, $ct, 'closed', $at, $cd, $cs, $dt, $dv, $dr, $db, $tw, $tcw)",
-                    ("$t", Db.L(tab, "tenant_id")), ("$ct", cloudId.Value), ("$at", now),
-                    ("$cd", creditDueAt), ("$cs", creditSettledAt),
-                    ("$dt", Db.S(tr, "discount_type")), ("$dv", Db.DN(tr, "discount_value")), ("$dr", Db.S(tr, "discount_reason")), ("$db", Db.LN(tr, "discount_by")),
-                    ("$tw", Db.LN(tr, "tagged_waiter_id")), ("$tcw", Db.LN(tr, "tagged_washer_id")));
-                MarkPending(cn, "tab_updates", updId);
-            }
+            // Already synced? Queue the close for the cloud copy of the tab. The close and credit
+            // times written just above are read back from the tab row together with the discount
+            // and tagged staff.
+            QueueCloudTabUpdate(cn, tabId);
             // Logging happens after the commit, and the credit portion appears in the log only
             // when it is above 0.01.
             tx.Commit();
@@ -506,6 +510,95 @@
         using var cn = Db.Open();
         // COALESCE makes a tab with no payments read as 0 rather than NULL.
         return Convert.ToDouble(Db.Scalar(cn, "SELECT COALESCE(SUM(amount), 0) FROM payments WHERE tab_id = $t", ("$t", tabId)) ?? 0d);
+    }
+
+    /// <summary>What is still owed on a tab: its total less everything paid so far, never below 0.</summary>
+    public static double CreditBalance(long tabId)
+    {
+        using var cn = Db.Open();
+        return OutstandingBalance(cn, tabId);
+    }
+
+    private static double OutstandingBalance(SqliteConnection c, long tabId)
+    {
+        // A missing tab owes nothing.
+        var tab = Db.Row(c, "SELECT total_amount FROM tabs WHERE id = $t", ("$t", tabId));
+        if (tab is null) return 0;
+        var paid = Convert.ToDouble(Db.Scalar(c, "SELECT COALESCE(SUM(amount), 0) FROM payments WHERE tab_id = $t", ("$t", tabId)) ?? 0d);
+        return Math.Max(0, Math.Round(Db.D(tab, "total_amount") - paid, 2));
+    }
+
+    /// <summary>
+    /// Records a later payment against a closed tab's credit. Once the remainder falls to 0.01 or
+    /// less the credit is marked settled. Returns what is still owed afterwards.
+    /// </summary>
+    public static double SettleCredit(long tabId, IReadOnlyList<PaymentLine> lines, long userId)
+    {
+        double remaining;
+        // As in CloseTab, the payments and the settled mark are committed together or not at all.
+        lock (Db.WriteLock)
+        using (var cn = Db.Open())
+        using (var tx = cn.BeginTransaction())
+        {
+            var tab = Db.Row(cn, "SELECT tenant_id, status, credit_due_at, credit_settled_at FROM tabs WHERE id = $id", ("$id", tabId))
+                ?? throw new InvalidOperationException("Tab not found.");
+            // Open tabs are paid through CloseTab; only a closed tab with unsettled credit is taken here.
+            if (Db.S(tab, "status") != "closed" || Db.S(tab, "credit_due_at") is null || Db.S(tab, "credit_settled_at") is not null)
+                throw new InvalidOperationException("This tab has no outstanding credit.");
+
+            var owed = OutstandingBalance(cn, tabId);
+            // Lines with a zero or negative amount are skipped, as at close.
+            var paying = lines.Where(l => l.Amount > 0).ToList();
+            var paidNow = paying.Sum(l => l.Amount);
+            if (paidNow <= 0) throw new InvalidOperationException("Enter an amount to pay.");
+            // Change is handed back at the counter, not recorded against the debt.
+            if (paidNow - owed > 0.01)
+                throw new InvalidOperationException($"Payment exceeds the {Money.Format(owed)} still owed.");
+
+            var now = Clock.Now();
+            foreach (var line in paying)
+            {
+                var pid = Db.Insert(cn, "INSERT INTO payments (tenant_id, tab_id, amount, mode, reference, paid_at, recorded_by) VALUES ($t, $tab, $a, $m, $r, $at, $u)",
+                    ("$t", Db.L(tab, "tenant_id")), ("$tab", tabId), ("$a", line.Amount), ("$m", line.Mode),
+                    ("$r", string.IsNullOrWhiteSpace(line.Reference) ? null : line.Reference.Trim()), ("$at", now), ("$u", userId));
+                MarkPending(cn, "payments", pid);
+            }
+
+            // A partial payment changes no tab column, so only the final one queues a tab update.
+            remaining = Math.Max(0, Math.Round(owed - paidNow, 2));
+            if (remaining <= 0.01)
+            {
+                Db.Exec(cn, "UPDATE tabs SET credit_settled_at = $cs WHERE id = $id", ("$cs", now), ("$id", tabId));
+                QueueCloudTabUpdate(cn, tabId);
+            }
+            tx.Commit();
+            Log.Write($"credit payment on tab {tabId}: paid {Money.Format(paidNow)}"
+                + (remaining > 0.01 ? $", {Money.Format(remaining)} still on credit" : ", credit settled"));
+        }
+        Db.NotifyChanged();
+        return remaining;
+    }
+
+    /// <summary>
+    /// If the tab already has a synced cloud copy, queues a tab_updates row keyed by the cloud tab
+    /// id. It carries the tab's current close and credit times, discount fields and both staff
+    /// tags. Runs on the caller's connection, inside the caller's lock and transaction. A tab
+    /// without a synced cloud copy gets no tab_updates row.
+    /// </summary>
+    private static void QueueCloudTabUpdate(SqliteConnection cn, long tabId)
+    {
+        var cloudId = Db.Scalar(cn, "SELECT cloud_id FROM sync_state WHERE local_table = 'tabs' AND local_id = $id AND status = 'synced'",
+            ("$id", tabId)) as long?;
+        if (cloudId is null) return;
+        var tr = Db.Row(cn, "SELECT tenant_id, closed_at, credit_due_at, credit_settled_at, discount_type, discount_value, discount_reason, discount_by, tagged_waiter_id, tagged_washer_id FROM tabs WHERE id = $id", ("$id", tabId));
+        if (tr is null) return;
+        var updId = Db.Insert(cn, @"INSERT INTO tab_updates (tenant_id, cloud_tab_id, status, closed_at, credit_due_at, credit_settled_at, discount_type, discount_value, discount_reason, discount_by, tagged_waiter_id, tagged_washer_id)
+            VALUES ($t, $ct, 'closed', $at, $cd, $cs, $dt, $dv, $dr, $db, $tw, $tcw)",
+            ("$t", Db.L(tr, "tenant_id")), ("$ct", cloudId.Value), ("$at", Db.S(tr, "closed_at")),
+            ("$cd", Db.S(tr, "credit_due_at")), ("$cs", Db.S(tr, "credit_settled_at")),
+            ("$dt", Db.S(tr, "discount_type")), ("$dv", Db.DN(tr, "discount_value")), ("$dr", Db.S(tr, "discount_reason")), ("$db", Db.LN(tr, "discount_by")),
+            ("$tw", Db.LN(tr, "tagged_waiter_id")), ("$tcw", Db.LN(tr, "tagged_washer_id")));
+        MarkPending(cn, "tab_updates", updId);
     }
 
     /// <summary>
